The weekly KPI periods (this week, last week and week-to-week) always treat Sunday as the first day of the week. Sites that report Monday to Sunday get ranges that straddle two of their business weeks. Let a caller choose which day begins the week for these three periods. Sunday must stay the default, and a value that is not a real weekday should be refused.

The three weekly cases, ThisWeek, LastWeek and Week2Week, each subtract `(int)DateTime.UtcNow.DayOfWeek` days from the current UTC time and take the date. Since `DayOfWeek.Sunday` is 0, that always lands on the most recent Sunday. Nothing in the calculation can be adjusted, so a shop whose week begins on Monday cannot get its own week out of these periods. The need comes from that one assumption, written out three times.

I want the choice to be a property on the object that answers the date questions, starting at Sunday. The alternative is an extra argument on the start and end methods, but then a caller could ask for the start with one weekday and the end with another and get a mismatched LastWeek. It would also put a parameter that only three periods care about in front of every other period. I also don't want to take the day from the current culture, because the same report would then shift with the thread's settings and existing Sunday results could change unasked.

The arithmetic needs care when today's weekday number is lower than the chosen first day. A plain subtraction goes negative there and would put the week's start in the future. Adding 7 and taking the remainder by 7 keeps the offset between 0 and 6. Take Wednesday 15 May 2024: today ThisWeek starts on 12 May and LastWeek runs from 5 May to 12 May. With Monday chosen, the offset is (3 - 1 + 7) % 7 = 2, so ThisWeek starts on 13 May and LastWeek runs from 6 May to 13 May. On Sunday 19 May the present code starts ThisWeek on that same day, while a Monday week gives an offset of 6 and still starts on 13 May.

With Sunday left in place the offset is just the weekday number, so the results match what callers get now; existing callers do rely on LastWeek running from one Sunday to the next. Because the same calculation serves all three cases, it belongs in one private helper, which also reads the clock once instead of twice for the week start. LastWeek can keep deriving its end as its start plus 7 days, but the comment there that promises a Sunday has to become neutral. An enum can hold any integer through a cast, and a large one would break the remainder trick, so the setter should throw `ArgumentOutOfRangeException` for anything outside Sunday to Saturday.

Tests should pin the default against the most recent Sunday, then set each of the seven days and check that the ThisWeek start falls on that weekday, is no later than today and is at most 6 days back. For LastWeek, the end should equal the ThisWeek start and the start should lie 7 days earlier, and Week2Week should share that start. One more case should assign an invalid cast value and expect the exception. Expected dates have to come from the UTC clock, so a run crossing midnight could probably still disagree with itself.

@@ -15,6 +15,25 @@
             }
         }
 
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
+
+        // The day that begins a week for ThisWeek, LastWeek and Week2Week; Sunday unless set.
+        public DayOfWeek FirstDayOfWeek
+        {
+            get
+            {
+                return _firstDayOfWeek;
+            }
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _firstDayOfWeek = value;
+            }
+        }
+
         public DateTime GetStartDateForKPIPeriod(EkEnumeration.KPIPeriod kpiPeriod)
         {
             // Index 0 of the pair is the start date.
@@ -25,6 +44,14 @@
         {
             // Index 1 is the end date; for periods that set no end, it is the current UTC time.
             return GetDatesForKPIPeriod(kpiPeriod)[1];
+        }
+
+        private DateTime GetStartOfThisWeek()
+        {
+            DateTime today = DateTime.UtcNow.Date;
+            // Adding 7 keeps the offset between 0 and 6 when today's number is below the first day's.
+            int daysIntoWeek = ((int)today.DayOfWeek - (int)_firstDayOfWeek + 7) % 7;
+            return today.AddDays(-daysIntoWeek);
         }
 
         private DateTime[] GetDatesForKPIPeriod(EkEnumeration.KPIPeriod KPIPeriod)
@@ -67,19 +94,17 @@
                     break;
                 case EkEnumeration.KPIPeriod.ThisWeek:
                     // Start at the beginning of this week.
-                    startDate = DateTime.UtcNow.AddDays(-((int)DateTime.UtcNow.DayOfWeek)).Date;
+                    startDate = GetStartOfThisWeek();
                     break;
                 case EkEnumeration.KPIPeriod.LastWeek:
                     // Start at the beginning of last week, end at the beginning of this week.
-                    startDate = DateTime.UtcNow.AddDays(-((int)DateTime.UtcNow.DayOfWeek)).Date;
-                    startDate = startDate.AddDays(-7);
-                    // Adding 7 days back to the start gives the Sunday that begins this week.
+                    startDate = GetStartOfThisWeek().AddDays(-7);
+                    // Adding 7 days back to the start gives the day that begins this week.
                     endDate = startDate.AddDays(7);
                     break;
                 case EkEnumeration.KPIPeriod.Week2Week:
                     // Start at the beginning of last week.
-                    startDate = DateTime.UtcNow.AddDays(-((int)DateTime.UtcNow.DayOfWeek)).Date;
-                    startDate = startDate.AddDays(-7);
+                    startDate = GetStartOfThisWeek().AddDays(-7);
                     break;
                 case EkEnumeration.KPIPeriod.MonthToToday:
                     // Start this month.
